When the main driver is someone other than the insured, this step wipes the driver's data every time it is completed. Someone who fills in the driver's details, goes back to this question and moves on again without changing the answer has to type everything again.

Keep what was typed for another driver while the answer remains the same. Still start from empty driver data when the answer moves from the insured to someone else, or when the insured switches between CPF and CNPJ, since the relationship options depend on that. When the insured drives, their data must still be copied every time.

ChangeStep treats its two answers symmetrically: if the insured is the main driver it calls ClonarSeguradoCondutorPrincipal, otherwise it calls LimparDadosCondutorPrincipal. Neither branch looks at what happened on an earlier pass. Copying repeatedly is harmless, because the source is the insured's own data. Clearing repeatedly is not, because after the first pass the driver data may hold what the user typed in the questions that follow.

The cause is that the method knows the current answer but not whether the driver data already belongs to another person. Clearing is right when that data is a copy of the insured, or when this view has not handled it yet. It is wrong when the previous pass already cleared it for the same answer and the user has been filling it in since. So the step needs a small piece of memory, and it has to describe the state of the driver data rather than the position of the switch.

Comparing old and new switch values in CustomSwitch_OnToggleChange is the obvious alternative, but I don't want it. A user who flips the switch to the insured and back before moving on has not changed anything, and a handler that cleared on each toggle would throw their data away. The handler only stores the answer and tracks the event today, and that is the right amount of work for it. The decision stays with ChangeStep, where the answer is applied, and I note that in the handler so nobody moves it there later.

One more input matters. LoadAsync requests the relationship options with SeguradoViewModel.IsCnpj, so a relationship chosen for a person may not be among the options for a company. CpfCnpjView is one of the places that enables this step, so the document can probably be revisited before the user lands here again. If the document type changes, keeping the old driver data risks carrying a relationship that is no longer offered. Clearing everything in that case is blunt, but it is what happens today and it uses the existing operation; resetting only the relationship would mean relying on view model members I would first have to check.

That lets one nullable field carry all the state. seguradoCnpjAoLimpar is null while the driver data is not known to belong to another driver, and otherwise holds the IsCnpj value from the last clearing. AtualizarDadosCondutor sets it to null before copying the insured, and for another driver it clears only when the stored value differs from the current one. Two separate fields, one for the answer and one for the document type, would allow combinations that mean nothing.

Take an insured with a CPF, so IsCnpj is false, and the answer that someone else drives. On the first pass the present code clears and returns true for the seven views. The user types a name and a CPF for the driver, returns and continues with the same answer: the present code clears again and both are gone. With the new logic the first pass finds null, clears and stores false; the second finds false equal to false and leaves the name and CPF in place. Both passes still return true for all seven views.

Now let the same user change the answer to the insured and continue. The field goes back to null, the insured is copied and the seven flags are false, as now. If they then choose someone else again, null differs from false, so the copied data is cleared rather than presented as the other driver's. Likewise, if the insured becomes a CNPJ while someone else drives, the stored false differs from true and the data is cleared once more.

The order of the assignments matters if a call throws. Resetting the field before the copy means a copy that fails halfway is never mistaken for data typed by the user. Storing the document type only after the clearing means a failed clearing is attempted again on the next pass. Copying stays unconditional, because the insured's own details may have changed since the previous pass and the driver has to follow them.

With the data handling in its own method, the two lists of seven steps.Add calls differ only in their flag, and that flag is exactly the answer. I read the answer once into a local and pass it to a single list, keeping the same keys in the same order. An array of types with a loop would also work, but it adds a second place to look for no gain with one list left.

A test should pin the sequences: other driver twice keeps typed data; other, insured, other ends up cleared; a change of IsCnpj between two passes clears; and the insured's copy is refreshed on every pass. It should also check the seven keys and their flags for both answers. The memory lives in the view, so a newly created view clears on its first pass, as today. Whether the form reuses the view when the user goes back, and whether reloading the relationship options disturbs the current selection, still has to be checked in the running app.

@@ -2,7 +2,8 @@
  * A form step that asks whether the main driver is the insured person or someone else, and adjusts
  * the following driver questions to match. The switch handler writes the answer into the shared
  * form view model. ChangeStep later reads that answer, then either copies the insured's data into
- * the driver or clears the driver data. It returns a flag for each of the seven driver question
+ * the driver or clears the driver data, which is kept if it was already typed for another driver
+ * under the same answer and document type. It returns a flag for each of the seven driver question
  * views. LoadAsync logs an analytics event and loads the relationship options.
  */
 using SeguroApp.Infrastructure.Interfaces;
@@ -25,6 +26,12 @@
         /// </summary>
         private FormularioAutoPageViewModel viewModel;
 
+        /// <summary>
+        /// Value of IsCnpj when the driver data was last cleared for another driver. Null while the
+        /// driver data is not known to belong to another driver.
+        /// </summary>
+        private bool? seguradoCnpjAoLimpar;
+
         public SeguradoEhCondutorPrincipalView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -34,33 +41,19 @@
         public IDictionary<System.Type, bool> ChangeStep()
         {
             Dictionary<System.Type, bool> steps = new Dictionary<System.Type, bool>();
-            // Both branches add the same seven view types, so callers always get the same keys.
-            // Only the flag differs: false when the insured is the driver, true when the driver is
-            // someone else.
-            if (!viewModel.SeguradoViewModel.CondutorPrincipalEhOutraPessoa)
-            {
-                viewModel.ClonarSeguradoCondutorPrincipal();
+            bool condutorEhOutraPessoa = viewModel.SeguradoViewModel.CondutorPrincipalEhOutraPessoa;
 
-                steps.Add(typeof(RelacaoSeguradoView), false);
-                steps.Add(typeof(NomeCondutorView), false);
-                steps.Add(typeof(CpfView), false);
-                steps.Add(typeof(GeneroCondutorView), false);
-                steps.Add(typeof(DataNascimentoCondutorView), false);
-                steps.Add(typeof(EstadoCivilCondutorView), false);
-                steps.Add(typeof(TempoHabilitacaoCondutorView), false);
-            }
-            else
-            {
-                viewModel.LimparDadosCondutorPrincipal();
+            AtualizarDadosCondutor(condutorEhOutraPessoa);
 
-                steps.Add(typeof(RelacaoSeguradoView), true);
-                steps.Add(typeof(NomeCondutorView), true);
-                steps.Add(typeof(CpfView), true);
-                steps.Add(typeof(GeneroCondutorView), true);
-                steps.Add(typeof(DataNascimentoCondutorView), true);
-                steps.Add(typeof(EstadoCivilCondutorView), true);
-                steps.Add(typeof(TempoHabilitacaoCondutorView), true);
-            }
+            // Callers always get the same seven keys. The flag is the answer itself: false when the
+            // insured is the driver, true when the driver is someone else.
+            steps.Add(typeof(RelacaoSeguradoView), condutorEhOutraPessoa);
+            steps.Add(typeof(NomeCondutorView), condutorEhOutraPessoa);
+            steps.Add(typeof(CpfView), condutorEhOutraPessoa);
+            steps.Add(typeof(GeneroCondutorView), condutorEhOutraPessoa);
+            steps.Add(typeof(DataNascimentoCondutorView), condutorEhOutraPessoa);
+            steps.Add(typeof(EstadoCivilCondutorView), condutorEhOutraPessoa);
+            steps.Add(typeof(TempoHabilitacaoCondutorView), condutorEhOutraPessoa);
             return steps;
         }
 
@@ -73,12 +66,15 @@
             });
 
             // The relationship options requested depend on whether the insured is identified by
-            // CNPJ.
+            // CNPJ. AtualizarDadosCondutor clears another driver's data when that changes, because
+            // the chosen relationship may no longer be offered.
             await viewModel.CondutorPrincipalViewModel.GetOpcoesRelacaoSegurado(viewModel.SeguradoViewModel.IsCnpj);
         }
 
         void CustomSwitch_OnToggleChange(object sender, bool e)
         {
+            // Only the answer is stored here. The driver data waits for ChangeStep, so toggling
+            // back and forth loses nothing that was typed.
             // The flag is set before the event is tracked, so the logged Value is the new switch
             // state.
             viewModel.SeguradoViewModel.CondutorPrincipalEhOutraPessoa = ((CustomSwitch)sender).IsToggled;
@@ -90,5 +86,23 @@
                 {"Value", $"{viewModel.SeguradoViewModel.CondutorPrincipalEhOutraPessoa}"},
             });
         }
+
+        private void AtualizarDadosCondutor(bool condutorEhOutraPessoa)
+        {
+            if (!condutorEhOutraPessoa)
+            {
+                // Copied on every pass, since the insured's data may have changed meanwhile.
+                seguradoCnpjAoLimpar = null;
+                viewModel.ClonarSeguradoCondutorPrincipal();
+                return;
+            }
+
+            // Already cleared for another driver: what is there now was typed by the user.
+            if (seguradoCnpjAoLimpar == viewModel.SeguradoViewModel.IsCnpj)
+                return;
+
+            viewModel.LimparDadosCondutorPrincipal();
+            seguradoCnpjAoLimpar = viewModel.SeguradoViewModel.IsCnpj;
+        }
     }
 }
